The Australian address checks write out the same procedure twice. Checking states and cities against a postcode, and checking cities against a state, each carry their own copy of the loop that skips empty items, collects results and stops at the first valid one. A correction to that rule in one copy can easily miss the other. The rule should exist once, with each check stating only what it compares and which failure it reports, and the PO box check should state its outcome the same way. Public methods must keep returning the same results in the same order.

ProcessAddressItems and ProcessAddressCityItems are two versions of one procedure. Each takes a list of items, skips null entries, switches on the item's category, builds an AddressValidationResult, and adds it to a list. The summary of the second even says that it uses the same stop-at-first-valid pattern as the first. What really differs is small: which categories are looked at, which question is put to AusAddressMapping, and which failure value is recorded.

The cost of this is in maintenance. The stop after the first Valid result decides how many entries a caller receives, so it is part of what these methods promise. As long as it is written in two bodies, someone who adjusts it for postcodes has to remember that the state check has its own copy. Nothing in the code would signal that the two had drifted apart.

A second awkwardness sits inside the branches. Every state or city branch first builds a result as Valid and then overwrites it when the mapping says no. HasValidAddressForPoBoxPostcode does it the other way round, starting from InvalidPostCodePoBox and turning to Valid when IsPoBoxAddress is true. Both are correct, but a reader has to follow a mutation, in opposite directions, to learn what are really just two possible outcomes.

I keep ProcessAddressItems as the one loop and give it the comparison as a delegate that takes an AddressItem and returns an AddressValidationResult, or null when the item is of no interest. The category switch in its body shrinks to a single call. The check that follows it, which adds only non-null results, already treats null as nothing to report, so the contract of the delegate fits what the loop does today.

The comparisons move into two small private methods. CheckItemForPostCode covers states and cities against a postcode, and CheckCityForState covers cities against a state. Each picks its outcome in the constructor call, so the mapping question and the two possible answers stand next to each other. The PO box check gets the same form, which leaves one way of expressing an outcome in all of these checks.

There are alternatives. I could let ProcessAddressItems take a flag or an optional state item and branch inside its switch, but then one method would know about both kinds of reference, and a further check would widen it again. I could also describe each check as data, a category paired with a mapping function and a failure value. With three comparisons in total that is more machinery than the problem deserves. A Func parameter keeps the loop ignorant of postcodes and states, and its only price is an import of System.

For the state check, take a city list of three items A, B and C, where the mapping rejects A for the given state and accepts B. Today ProcessAddressCityItems records InvalidCityForState for A, records Valid for B and breaks, so HasValidAddressForState returns two entries and C is never looked up. With the shared loop, CheckCityForState returns the same failure for A and the same success for B, and the loop stops there. The result is again two entries, in the same order and paired with the same state item.

For the postcode check, take a list with one state item whose text the mapping rejects for the postcode. Today the branch builds a Valid result, sees IsValidStateForPostCode return false and changes the value to InvalidStateForPostCode. In the new form the result is constructed with InvalidStateForPostCode straight away. The caller gets one entry either way, holding the state item, the postcode item and that failure.

Items of other categories need care, because the postcode check walks whatever lists the address holds. A PO box item matches neither case label today, so the result stays null and nothing is added. CheckItemForPostCode returns null from its default branch for such an item, and CheckCityForState returns null for anything that is not a city. A list without a state or a city therefore still yields an empty list, not a null one.

Null entries inside a list stay the loop's business. The check that the item is not null still wraps the delegate call, so neither comparison method ever receives null and neither needs a guard of its own. That matters because both read the Item property at once.

Null arguments do shift slightly. ProcessAddressItems currently refuses a null postcode item or postal code as well as a null list, and the shared loop can only judge the list, since the reference item is captured by the delegate. HasValidAddressForState already tests both of its arguments right before it calls the loop, so nothing changes there. HasValidAddressForPostcode has to turn away its null arguments before it starts walking, and I still have to check that it does so before relying on it.

For callers, AusAddressValidation uses HasValidAddressForPostcode and HasValidAddressForState, and both keep their names, parameters and return types. The methods whose shape changes are private. The PO box method also keeps its signature, including the addressItem parameter that only takes part in the null check.

Several comments have to move with the code. The summary of ProcessAddressItems speaks of postcodes and of any null argument, and neither remains true of a general loop. The summary of HasValidAddressForState names ProcessAddressCityItems, which goes away, so it should describe the content of the list instead. The PO box summary says that the result starts as one value and turns into another, and it should simply name the two outcomes.

Tests should go through the public methods, since that is where a difference would show. I want the A, B, C case pinned for the state check, with the count, the order and the failure value. The postcode check needs a rejected state, a rejected city, and an address with neither, which must give an empty list. A list with a null entry in front of a valid city should give exactly one Valid result. Finally, the PO box method should give Valid with a PO box item present, InvalidPostCodePoBox without one, and null when either argument is null.

@@ -7,6 +7,7 @@
  * resolves the token text to an AusPostalCode through the mapping's PostalCodes dictionary, so a
  * tagged token with no dictionary entry still yields null.
  */
+using System;
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
 using Symenex.NaturalLanguageProcessor;
@@ -169,8 +170,8 @@
 
 	    /// <summary>
 	    /// Returns null if either argument is null. Otherwise the result pairs the postcode item
-	    /// with itself and starts as InvalidPostCodePoBox, turning Valid only when the address
-	    /// holds a PO box item; addressItem is used only in the null check.
+	    /// with itself and is Valid when the address holds a PO box item, InvalidPostCodePoBox
+	    /// when it does not; addressItem is used only in the null check.
 	    /// </summary>
 	    public AddressValidationResult HasValidAddressForPoBoxPostcode( AddressItem zipCodeItem, AddressItem addressItem )
         {
@@ -180,30 +181,26 @@
                 returnResult = new AddressValidationResult(
                     zipCodeItem,
                     zipCodeItem,
-                    AddressValidationResult.Results.InvalidPostCodePoBox );
-
-                if ( IsPoBoxAddress() )
-                {
-                    returnResult.Result = AddressValidationResult.Results.Valid;
-                }
+                    IsPoBoxAddress()
+                        ? AddressValidationResult.Results.Valid
+                        : AddressValidationResult.Results.InvalidPostCodePoBox );
             }
             return returnResult;
         }
 
 		/// <summary>
-		/// Checks one item list against a postcode: state items through IsValidStateForPostCode and
-		/// city items through IsValidCityForPostCode, while other categories add nothing. The loop
-		/// stops after the first Valid result, so the list holds the failures before it plus that
-		/// success; cities [A invalid, B valid, C] give two results and C is never checked. Any
-		/// null argument returns null.
+		/// Runs checkItem over one item list and collects the results. An item for which checkItem
+		/// returns null adds nothing, and a null item is never handed to it. The loop stops after
+		/// the first Valid result, so the list holds the failures before it plus that success;
+		/// items [A invalid, B valid, C] give two results and C is never checked. A null item list
+		/// returns null.
 		/// </summary>
 		private static List<AddressValidationResult> ProcessAddressItems(
 		    List<AddressItem> addressItems,
-		    AddressItem zipCodeItem,
-			AusPostalCode ausPostalCode )
+		    Func<AddressItem, AddressValidationResult> checkItem )
 		{
 			List<AddressValidationResult> returnResults = null;
-			if ( addressItems != null && zipCodeItem != null && ausPostalCode != null )
+			if ( addressItems != null )
 			{
 				returnResults = new List<AddressValidationResult>();
 				AddressValidationResult result = null;
@@ -211,35 +208,7 @@
 				{
 					if ( addressItem != null )
 					{
-						result = null;
-						switch ( addressItem.Item )
-						{
-							case EntityTypes.AusAddressState:
-								result = new AddressValidationResult(
-                                    addressItem,
-									zipCodeItem,
-									AddressValidationResult.Results.Valid );
-                                if ( !MicroDictionaries.Shared.AusAddressMapping.IsValidStateForPostCode(
-                                    ausPostalCode.Code,
-                                    addressItem.Text ) )
-                                {
-                                    result.Result = AddressValidationResult.Results.InvalidStateForPostCode;
-                                }
-								break;
-
-							case EntityTypes.AusAddressCity:
-								result = new AddressValidationResult(
-                                    addressItem,
-									zipCodeItem,
-									AddressValidationResult.Results.Valid );
-                                if ( !MicroDictionaries.Shared.AusAddressMapping.IsValidCityForPostCode(
-                                    ausPostalCode.Code,
-                                    addressItem.Text ) )
-								{
-									result.Result = AddressValidationResult.Results.InvalidCityForPostCode;
-								}
-								break;
-						}
+						result = checkItem( addressItem );
 						if ( result != null )
 						{
 							returnResults.Add( result );
@@ -258,49 +227,60 @@
 		}
 
 		/// <summary>
-		/// Uses the same stop-at-first-valid pattern as ProcessAddressItems, but checks only city
-		/// items against the state item's text with IsValidCityForState; items of any other
-		/// category are skipped.
-		/// </summary>
-		private static List<AddressValidationResult> ProcessAddressCityItems( List<AddressItem> cityItems, AddressItem stateItem )
-		{
-			List<AddressValidationResult> returnResults = null;
-			if ( cityItems != null && stateItem != null )
-			{
-				returnResults = new List<AddressValidationResult>();
-				AddressValidationResult result = null;
-				foreach ( AddressItem addressItem in cityItems )
-				{
-					if ( addressItem != null )
-					{
-						result = null;
-						switch ( addressItem.Item )
-						{
-							case EntityTypes.AusAddressCity:
-								result = new AddressValidationResult(
-                                    addressItem,
-									stateItem,
-									AddressValidationResult.Results.Valid );
-                                if ( !MicroDictionaries.Shared.AusAddressMapping.IsValidCityForState(
-                                    stateItem.Text,
-                                    addressItem.Text ) )
-								{
-									result.Result = AddressValidationResult.Results.InvalidCityForState;
-								}
-								break;
-						}
-						if ( result != null )
-						{
-							returnResults.Add( result );
-						}
-					}
-					if ( result != null && result.Result == AddressValidationResult.Results.Valid )
-					{
-						break;
-					}
-				}
-			}
-			return returnResults;
+		/// Checks one item against a postcode: a state item through IsValidStateForPostCode and a
+		/// city item through IsValidCityForPostCode. Any other category gives null, so
+		/// ProcessAddressItems adds nothing for it.
+		/// </summary>
+		private static AddressValidationResult CheckItemForPostCode(
+			AddressItem addressItem,
+			AddressItem zipCodeItem,
+			AusPostalCode ausPostalCode )
+		{
+			switch ( addressItem.Item )
+			{
+				case EntityTypes.AusAddressState:
+					return new AddressValidationResult(
+						addressItem,
+						zipCodeItem,
+						MicroDictionaries.Shared.AusAddressMapping.IsValidStateForPostCode(
+							ausPostalCode.Code,
+							addressItem.Text )
+							? AddressValidationResult.Results.Valid
+							: AddressValidationResult.Results.InvalidStateForPostCode );
+
+				case EntityTypes.AusAddressCity:
+					return new AddressValidationResult(
+						addressItem,
+						zipCodeItem,
+						MicroDictionaries.Shared.AusAddressMapping.IsValidCityForPostCode(
+							ausPostalCode.Code,
+							addressItem.Text )
+							? AddressValidationResult.Results.Valid
+							: AddressValidationResult.Results.InvalidCityForPostCode );
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks one city item against the state item's text with IsValidCityForState; an item of
+		/// any other category gives null.
+		/// </summary>
+		private static AddressValidationResult CheckCityForState( AddressItem addressItem, AddressItem stateItem )
+		{
+			if ( addressItem.Item != EntityTypes.AusAddressCity )
+			{
+				return null;
+			}
+			return new AddressValidationResult(
+				addressItem,
+				stateItem,
+				MicroDictionaries.Shared.AusAddressMapping.IsValidCityForState(
+					stateItem.Text,
+					addressItem.Text )
+					? AddressValidationResult.Results.Valid
+					: AddressValidationResult.Results.InvalidCityForState );
 		}
 
 		public List<AddressValidationResult> HasValidAddressForPostcode(
@@ -320,8 +300,7 @@
 					{
 						List<AddressValidationResult> results = ProcessAddressItems(
 							addressItems,
-							zipCodeItem,
-							ausPostalCode );
+							item => CheckItemForPostCode( item, zipCodeItem, ausPostalCode ) );
 						if ( results != null )
 						{
 							returnResults.AddRange( results );
@@ -333,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// Null when either argument is null, otherwise a new list holding whatever
-		/// ProcessAddressCityItems produced.
+		/// Null when either argument is null, otherwise a new list holding the results of the city
+		/// items up to and including the first valid one.
 		/// </summary>
 		public List<AddressValidationResult> HasValidAddressForState( List<AddressItem> cityItems, AddressItem stateItem )
 		{
@@ -342,7 +321,9 @@
 			if ( cityItems != null && stateItem != null )
 			{
 				returnResults = new List<AddressValidationResult>();
-				List<AddressValidationResult> results = ProcessAddressCityItems( cityItems, stateItem );
+				List<AddressValidationResult> results = ProcessAddressItems(
+					cityItems,
+					item => CheckCityForState( item, stateItem ) );
 				if ( results != null )
 				{
 					returnResults.AddRange( results );
